The resend tests in the XModem suite cover too little of what a bad line can do. Only one data byte of block 2 is ever damaged, only block 2 ever loses its ACK, and no test sees which bytes the receiver sends back. The checksum-mode exchange never offers a bad block, and resends are tried only on files of three blocks, so block numbers never pass 255. We want faults in different blocks and positions, the receiver's answers verified, and numbering checked beyond 255, because long transfers over poor lines depend on all of it.

The in-memory line treats its two kinds of traffic differently. A buffer goes through a write that can be damaged and is recorded. A single byte goes straight into the peer's queue, with no record and no way to change it. The block frames are therefore well observed, while everything the receiver says in return during a Transfer run is invisible to the assertions.

That gap shows in the two resend tests. ANakedBlockIsSentAgain concludes from the frame numbers 1, 2, 2, 3 that a NAK was sent, but it never looks for the NAK itself. ABlockResentAfterALostAckIsAckedAndWrittenOnce promises in its name that the duplicate is acknowledged, yet it checks only the sender's result, the bytes and the frame numbers. A receiver that answers with some other byte which also provokes a resend would pass.

The faults themselves are narrow too. The damage lambda flips index 100 of the first frame numbered 2 and nothing else, so the two CRC bytes at 1027 and 1028 always arrive intact, and so do the first block and the padded last one. The lost ACK is always the second, because LosesSecondAck has that number built in.

To garble a reply today, a test has to subclass the protocol class and override _WriteByte. I prefer to put this in the line. A garbled byte is a property of the wire, and the port already has the same idea for buffers in Damage. A second hook for single bytes, DamageControl, plus a list of what was written, Controls, gives both directions the same treatment, and LosesSecondAck has no further job.

This relies on the receiver's replies reaching the port through the single-byte Write. The sender and receiver are the same class, and the frame checks index f[1] on every recorded buffer, which a one-byte buffer could not survive. So the sender's end-of-file byte evidently does not travel as a one-byte buffer, and the receiver's replies very probably take the same single-byte route.

Controls records the byte before the hook changes it, just as Frames keeps the buffer as written. That matters for the lost ACK: the receiver did send 0x06, and only the sender sees 0x3F. For a 2560-byte file with one ACK garbled, the record must therefore hold five ACKs: three for the blocks, one for the duplicate and one for the end of the file.

The opening request needs some tolerance. In CRC mode the receiver asks with 'C', and a receiver may reasonably ask again before the sender's task is running. I require the first recorded byte to be 'C', skip any further ones directly after it, and compare everything from there on exactly. The replies are strict without tying the test to how the tasks happen to be scheduled.

The resend test becomes a theory over block, index and number of bad copies. Take block 3, index 1028, one bad copy. The present lambda never touches that frame, so the numbers on the line would be 1, 2, 2, 3 and the case would not exist. With the new parameters they are 1, 2, 3, 3, and the replies after 'C' are ACK, ACK, NAK, ACK, ACK. The present case stays as block 2, index 100, one copy, with frames 1, 2, 2, 3 as before.

One case damages the resent copy as well, giving 1, 2, 2, 2, 3 and two NAKs in a row. Two is enough to show that a resend is itself checked and repeated, and it should stay well within any sensible retry limit. I stay away from the header, the block number and its complement: a receiver may reject those before it has taken in the whole frame, and then the outcome could depend on how many bytes have already been queued.

The lost-ACK test takes the block as its parameter and covers 1, 2 and 3. Losing the first checks that a duplicate is recognised right after the start, and losing the third checks the same just before the end of the file. I do not lose the ACK for the end of the file, because by then the receiver has probably finished and nobody would be left to answer a repeat. Both tests now also assert that both ends report success.

Block numbers are a single byte, and a 2560-byte file only reaches 3. A file of 256 * 1024 + 100 bytes, which is 262244, fills 257 blocks, so the numbers run from 1 to 255, then 0, then 1 again. I also garble the 256th ACK there, so the block numbered 0 goes out twice and the receiver has to recognise 0 as a duplicate while it waits for 1. The numbers then end in 255, 0, 0, 1, and every frame's number and complement must add up to 255.

That transfer pushes roughly a quarter of a million bytes through a queue one at a time. This is slower than the other cases, but it is still in-memory work, and one such test is acceptable. Anything under 255 * 1024 bytes would not reach the wrap at all, and starting the count higher would need access that the sender probably does not offer.

In the checksum test the frame is built by hand, so a bad one costs little: I send it first with the checksum one too high, expect 0x15, then restore the right value and carry on as now. The port copies the buffer on write, so changing the last byte of the same array afterwards is safe. The existing final comparison with the 700 source bytes then also shows that nothing from the rejected copy was kept.

No existing expectation gets weaker. The port's new members are optional for a test to use, and with no hook set a single byte arrives exactly as it was written. The comment in the single-byte Write and the overview at the top both describe the old recording, so they have to be brought into line. If the wrap case or one of the new damage positions fails, that points to a real fault in the protocol class, and it should be looked at there and not softened in the test.

@@ -2,8 +2,8 @@
  * Runs the XModem sender and receiver against each other over an in-memory line, with the sender
  * on a worker task and the receiver on the test thread. A MemoryPort pair cross-wires two queues
  * so that one end's writes become the other end's reads; each end also records its block buffers
- * and can corrupt one in flight. The tests cover whole transfers, resent blocks, cancellation, the
- * checksum-mode handshake and the CRC routine.
+ * and its single bytes, and can corrupt either in flight. The tests cover whole transfers, resent
+ * blocks, block numbers past 255, cancellation, the checksum-mode handshake and the CRC routine.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,10 @@
         public List<byte[]> Frames = new List<byte[]>();
         /// <summary>Optional: changes a buffer on its way out (the recorded frame stays as written).</summary>
         public Func<byte[], byte[]> Damage;
+        /// <summary>Every single byte this end wrote, as written.</summary>
+        public List<byte> Controls = new List<byte>();
+        /// <summary>Optional: changes a single byte on its way out (the recorded byte stays as written).</summary>
+        public Func<byte, byte> DamageControl;
 
         public static MemoryPort[] Pair()
         {
@@ -51,9 +55,10 @@
 
         public override void Write(byte data)
         {
-            // Single-byte writes are not added to Frames, so the frame checks below see only
-            // buffer writes.
-            _other._in.Add(data);
+            // Single-byte writes go to Controls and not to Frames, so the frame checks below see
+            // only buffer writes.
+            Controls.Add(data);
+            _other._in.Add(DamageControl != null ? DamageControl(data) : data);
         }
 
         public override byte Read()
@@ -83,6 +88,37 @@
 
     public class XModemTransferTests
     {
+        private const byte ACK = 0x06, NAK = 0x15;
+
+        /// <summary>Flips one byte in the first copies of a block; later copies pass unharmed.</summary>
+        private static Func<byte[], byte[]> FlipByte(int block, int index, int times)
+        {
+            return frame =>
+            {
+                if (times == 0 || frame[1] != block) return frame;
+                times--;
+                byte[] bad = (byte[])frame.Clone();
+                bad[index] ^= 0xFF;
+                return bad;
+            };
+        }
+
+        /// <summary>Turns the nth ACK into 0x3F, so the other end never sees it.</summary>
+        private static Func<byte, byte> GarbleAck(int nth)
+        {
+            int acks = 0;
+            // Because of the short-circuit, only ACK bytes are counted.
+            return b => b == ACK && ++acks == nth ? (byte)0x3F : b;
+        }
+
+        /// <summary>Checks all that a CRC-mode receiver sent: the 'C' request, then these replies.</summary>
+        private static void AssertReplies(MemoryPort receiverEnd, params byte[] expected)
+        {
+            // The receiver may ask more than once before the sender is up.
+            Assert.Equal((byte)'C', receiverEnd.Controls.First());
+            Assert.Equal(expected, receiverEnd.Controls.SkipWhile(b => b == (byte)'C').ToArray());
+        }
+
         private static byte[] MakeFile(int size)
         {
             byte[] src = new byte[size];
@@ -127,60 +163,83 @@
             }
         }
 
-        [Fact]
-        public void ANakedBlockIsSentAgain()
-        {
-            MemoryPort[] line = MemoryPort.Pair();
-            bool damaged = false;
-            line[0].Damage = frame =>
-            {
-                // Corrupts only the first frame whose block number is 2, flipping data byte 100 so
-                // the block's check no longer matches.
-                if (damaged || frame[1] != 2) return frame;
-                damaged = true;
-                byte[] bad = (byte[])frame.Clone();
-                bad[100] ^= 0xFF;
-                return bad;
-            };
+        [Theory]
+        [InlineData(1, 3, 1)]     // the first data byte of the first block
+        [InlineData(2, 100, 1)]   // in the middle of the data
+        [InlineData(2, 100, 2)]   // the resent copy is bad too
+        [InlineData(2, 1027, 1)]  // the first CRC byte
+        [InlineData(3, 1028, 1)]  // the second CRC byte, in the padded last block
+        public void ANakedBlockIsSentAgain(int block, int index, int times)
+        {
+            MemoryPort[] line = MemoryPort.Pair();
+            line[0].Damage = FlipByte(block, index, times);
             byte[] src = MakeFile(2560);
             XM.TransferResult sent, received;
             byte[] got = Transfer(new XM(line[0]), new XM(line[1]), src, (uint)src.Length, out sent, out received);
 
+            Assert.Equal(XM.TransferResult.Success, sent);
             Assert.Equal(XM.TransferResult.Success, received);
             Assert.Equal(src, got);
-            // 2560 bytes fill three 1024-byte blocks, numbered 1 to 3; block 2 appears twice
-            // because the damaged copy was sent again.
-            Assert.Equal(new byte[] { 1, 2, 2, 3 }, line[0].Frames.Select(f => f[1]).ToArray());
+            // 2560 bytes fill three 1024-byte blocks, numbered 1 to 3; each damaged copy is
+            // answered with NAK and makes its block appear once more.
+            List<byte> numbers = new List<byte>(), replies = new List<byte>();
+            for (byte n = 1; n <= 3; n++)
+            {
+                int bad = n == block ? times : 0;
+                numbers.AddRange(Enumerable.Repeat(n, bad + 1));
+                replies.AddRange(Enumerable.Repeat(NAK, bad));
+                replies.Add(ACK);
+            }
+            replies.Add(ACK); // for the end of the file
+            Assert.Equal(numbers.ToArray(), line[0].Frames.Select(f => f[1]).ToArray());
+            AssertReplies(line[1], replies.ToArray());
             // 1029 = header, block number, its complement, 1024 data bytes and two CRC bytes; the
             // short last block is padded to the same size.
             Assert.All(line[0].Frames, f => Assert.Equal(1029, f.Length));
         }
 
-        /// <summary>A receiver whose second ACK is garbled on the line.</summary>
-        private class LosesSecondAck : XM
-        {
-            private int _acks;
-            public LosesSecondAck(global::XModem.XModem_Port port) : base(port) { }
-            /// <summary>
-            /// Because of the short-circuit, only ACK bytes (0x06) are counted; the second ACK
-            /// becomes 0x3F, so the sender never sees block 2 acknowledged.
-            /// </summary>
-            protected override void _WriteByte(byte b) { base._WriteByte(b == 0x06 && ++_acks == 2 ? (byte)0x3F : b); }
-        }
-
-        [Fact]
-        public void ABlockResentAfterALostAckIsAckedAndWrittenOnce()
-        {
-            MemoryPort[] line = MemoryPort.Pair();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]  // the last block, just before the end of the file
+        public void ABlockResentAfterALostAckIsAckedAndWrittenOnce(int block)
+        {
+            MemoryPort[] line = MemoryPort.Pair();
+            line[1].DamageControl = GarbleAck(block);
             byte[] src = MakeFile(2560);
             XM.TransferResult sent, received;
-            byte[] got = Transfer(new XM(line[0]), new LosesSecondAck(line[1]), src, (uint)src.Length, out sent, out received);
+            byte[] got = Transfer(new XM(line[0]), new XM(line[1]), src, (uint)src.Length, out sent, out received);
 
             Assert.Equal(XM.TransferResult.Success, sent);
+            Assert.Equal(XM.TransferResult.Success, received);
             Assert.Equal(src, got);
-            // Block 2 went out twice, yet the output equals the source, so the duplicate was not
+            // The block went out twice, yet the output equals the source, so the duplicate was not
             // written again.
-            Assert.Equal(new byte[] { 1, 2, 2, 3 }, line[0].Frames.Select(f => f[1]).ToArray());
+            byte[] numbers = Enumerable.Range(1, 3)
+                .SelectMany(n => Enumerable.Repeat((byte)n, n == block ? 2 : 1)).ToArray();
+            Assert.Equal(numbers, line[0].Frames.Select(f => f[1]).ToArray());
+            // Three blocks, the duplicate and the end of the file.
+            AssertReplies(line[1], ACK, ACK, ACK, ACK, ACK);
+        }
+
+        [Fact]
+        public void BlockNumbersGoOnFromZeroAfter255()
+        {
+            MemoryPort[] line = MemoryPort.Pair();
+            // The 256th block is numbered 0; losing its ACK makes the receiver tell a duplicate
+            // 0 from the 1 it waits for.
+            line[1].DamageControl = GarbleAck(256);
+            byte[] src = MakeFile(256 * 1024 + 100);
+            XM.TransferResult sent, received;
+            byte[] got = Transfer(new XM(line[0]), new XM(line[1]), src, (uint)src.Length, out sent, out received);
+
+            Assert.Equal(XM.TransferResult.Success, sent);
+            Assert.Equal(XM.TransferResult.Success, received);
+            Assert.Equal(src, got);
+            // 257 blocks, the 256th of them twice: 1 to 255, then 0, 0 and 1.
+            byte[] numbers = Enumerable.Range(1, 256).Concat(new[] { 256, 257 }).Select(n => (byte)n).ToArray();
+            Assert.Equal(numbers, line[0].Frames.Select(f => f[1]).ToArray());
+            Assert.All(line[0].Frames, f => Assert.Equal(255, f[1] + f[2]));
         }
 
         [Fact]
@@ -221,6 +280,10 @@
                 // Byte addition wraps modulo 256, giving the one-byte checksum over the 1024 data
                 // bytes.
                 for (int i = 3; i < 3 + 1024; i++) sum += frame[i];
+                // A checksum that is one too high comes first; the receiver has to refuse it.
+                frame[1027] = (byte)(sum + 1);
+                dev.Write(frame, frame.Length);
+                Assert.Equal(0x15, dev.Read());
                 frame[1027] = sum;
                 dev.Write(frame, frame.Length);
                 Assert.Equal(0x06, dev.Read());
